Instrument stages that mean the same thing are spread over several members, and nothing ties them together. Code that checks for Analysis silently misses Analisis, and the same happens with the several ready and error stages.

Callers should be able to ask what a stage amounts to: ready (Ready, ReadyAnalysis, ReadyRun, ReadyWithCapilaryFlow, SystemReady), analysis (Analysis, Analisis) or failure (FatalError, Error, Fault). Any other stage, and any number that is no stage, should answer that it belongs to none of these. Existing names, integer values and direct comparisons must stay as they are.

The enum is a flat list of states, and several of them overlap. The clearest case is Analisis beside Analysis: the comment above the former says outright that they are separate members with different values and that code matching one does not match the other. That warns the reader but gives a caller nothing to use. Ready has the same trouble in a milder form, with ReadyAnalysis, ReadyRun, ReadyWithCapilaryFlow and SystemReady further down, and FatalError has Error and Fault.

The cost falls on whoever compares stages. The emergency restart helper waits until every stage of an instrument differs from InstrumentStage.Analysis, and the simple PM3 instrument tests two channels for equality with that same member. If a channel holds Analisis, both checks take it as not analysing. Whether a particular instrument ever reports Analisis still has to be checked, but the type allows it, and each caller has to know about the second member to be right.

The tempting shortcut is to give Analisis the same integer value as Analysis. I reject it. It would change the number behind an existing member, it would make the conversion from value to name ambiguous, and ResourceEnumConverter probably depends on that name to find its text. Removing or renaming a member is worse, since other code may use it. The stages therefore stay distinct, and the shared meaning becomes an extra piece of information beside them.

For that I want a small second enum, InstrumentStageGroup, with None, Ready, Analysis and Failure, and an extension method GetGroup on InstrumentStage that returns one of them. One method returning a group suits this better than three separate yes-or-no methods: a stage gets exactly one answer, a caller can switch on it, and a further group later needs no new method.

The grouping itself could live in a switch inside GetGroup. I prefer an attribute on each member, because this list is long and the members of one group are far apart: Ready is commented as number 4, while SystemReady sits near the end among unrelated names. With the attribute directly above the member, someone reading or adding a stage sees how it is classified without looking for a second list that can drift. The type already describes itself through an attribute, TypeConverter, so the approach fits.

Attributes also leave the numbering alone. The members take sequential values, and an attribute line is not a member, so Ready remains 4, Analysis remains 9 and FatalError remains 10, as their comments say. This matters because the comment after FatalError warns that adding a member anywhere but the end shifts everything behind it. I add no member to InstrumentStage at all, which keeps anything that holds the integers safe.

Reading attributes goes through reflection, and a stage check may well sit in a polling loop. GetGroup therefore should not reflect on each call. A static dictionary is filled once from the public static fields of the enum, and each call is a lookup in it. The dictionary is only read after it is built, so concurrent calls from several threads need no lock. I assign by key rather than with Add, so that two names sharing one value in the future would not make the type initializer throw.

I keep the membership conservative. Analytic stands right after Analisis, but its name does not settle that an analysis is in progress, so it gets no group. Alarm and Attention are similar: they may be warnings with the instrument still working, and calling them failures would make a caller abandon a run for no reason. Error, Fault and FatalError are plain enough. A stage left out answers None, which is honest, and classifying it later takes one line above the member.

None has to be the first member of the new enum, so that an unset group is 0, just as Null is for the stage. A field that was never set holds Null, which has no attribute, so GetGroup gives None for it. A number cast to InstrumentStage that matches no member, such as -1, is not in the dictionary either and also gives None rather than an exception. That seems right for values that may come from a device.

Take a channel holding InstrumentStage.Analisis. Today the only question available is a comparison, and comparing it with InstrumentStage.Analysis gives false. With the new method, GetGroup gives InstrumentStageGroup.Analysis for both, while the direct comparison still gives false. Take InstrumentStage.SystemReady next: comparing it with InstrumentStage.Ready gives false now and still will, but its group is Ready, the same as for ReadyRun. InstrumentStage.Cooling has no group and returns None.

The attribute class can be internal, because only this enum and the lookup need it; callers use the group enum and the method. I name it StageGroupAttribute rather than deriving the name from InstrumentStageGroup, so that the short form in brackets cannot be confused with the enum. The extension class carries the word group in its name too, which lowers the chance of clashing with a helper for stages elsewhere. The comment on Analisis stays true for direct comparison, but it should now point to GetGroup as the way to treat both alike, and the header should mention groups. Moving existing callers over is a separate decision, since it changes when they wait or refuse, so I leave them as they are.

A test should pin the group of each of the ten classified stages, and None for Null, Alarm, Analytic and an undefined number. It should also assert that Analysis and Analisis are still unequal and that Ready, Analysis and FatalError are still 4, 9 and 10. One more check is worthwhile: converting a grouped stage to text through its TypeConverter should give the same result as before. I expect it to, since the converter probably works from the type and the value, but it is the one existing consumer that might look at member attributes.

@@ -1,9 +1,13 @@
 /*
  * Lists the states an instrument can report, with ResourceEnumConverter attached as the type's
  * TypeConverter. Null is the first member, so it is 0 and is the value of any field that was never
- * set.
+ * set. Members that amount to the same thing carry a StageGroup attribute, which GetGroup reads;
+ * the attribute has no effect on the member's value.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using Welnovel.Panel.Common.Primitives.Helpers;
 
 namespace Welnovel.Panel.Common.Primitives
@@ -19,12 +23,15 @@
         Preparation, // 1. Подготовка 
         Waiting, // 2. Ожидание выполнения команды использовать хроматографическую систему
         Firing, // 3. Зажигание горелки 
+        [StageGroup(InstrumentStageGroup.Ready)]
         Ready, // 4. Устройство готово к анализу 
         BlowingPreparation, // 5. Подготовка к продувке 
         Blowing, // 6. Продувка 
         Economy, // 7. Режим экономии 
         Cooling, // 8. Охлаждение 
+        [StageGroup(InstrumentStageGroup.Analysis)]
         Analysis, // 9. Проведение анализа 
+        [StageGroup(InstrumentStageGroup.Failure)]
         FatalError, // 10. Фатальная ошибка 
         /// <summary>
         /// The members from here on have no numbered comment. Adding a member anywhere but the end
@@ -38,8 +45,10 @@
         Alarm,
         /// <summary>
         /// Analisis and Analysis are separate members with different values, so code matching one
-        /// does not match the other.
+        /// does not match the other. Both are in the Analysis group, so compare the result of
+        /// GetGroup to treat them alike.
         /// </summary>
+        [StageGroup(InstrumentStageGroup.Analysis)]
         Analisis,
         Analytic,
         Attention,
@@ -52,7 +61,9 @@
         CoolingOvenAndDetectors,
         Done,
         Emi,
+        [StageGroup(InstrumentStageGroup.Failure)]
         Error,
+        [StageGroup(InstrumentStageGroup.Failure)]
         Fault,
         GasSaver,
         Heating,
@@ -78,8 +89,11 @@
         Prerun,
         RampDown,
         RampUp,
+        [StageGroup(InstrumentStageGroup.Ready)]
         ReadyAnalysis,
+        [StageGroup(InstrumentStageGroup.Ready)]
         ReadyRun,
+        [StageGroup(InstrumentStageGroup.Ready)]
         ReadyWithCapilaryFlow,
         Regeneration2,
         RunEndingAmmoniaStop,
@@ -95,6 +109,7 @@
         Startup,
         Stop,
         SyringeFilling,
+        [StageGroup(InstrumentStageGroup.Ready)]
         SystemReady,
         TemperatureNotControlled,
         Unknown,
@@ -105,4 +120,52 @@
         Warm,
         Work
     }
+
+    /// <summary>
+    /// What a stage amounts to, whichever exact member the instrument reported.
+    /// </summary>
+    public enum InstrumentStageGroup
+    {
+        None,
+        Ready,
+        Analysis,
+        Failure
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class StageGroupAttribute : Attribute
+    {
+        public StageGroupAttribute(InstrumentStageGroup group)
+        {
+            Group = group;
+        }
+
+        public InstrumentStageGroup Group { get; private set; }
+    }
+
+    public static class InstrumentStageGroupExtensions
+    {
+        private static readonly Dictionary<InstrumentStage, InstrumentStageGroup> _groups = ReadGroups();
+
+        /// <summary>
+        /// Returns None for a stage without a group and for a number that is not a member.
+        /// </summary>
+        public static InstrumentStageGroup GetGroup(this InstrumentStage stage)
+        {
+            InstrumentStageGroup group;
+            return _groups.TryGetValue(stage, out group) ? group : InstrumentStageGroup.None;
+        }
+
+        private static Dictionary<InstrumentStage, InstrumentStageGroup> ReadGroups()
+        {
+            var groups = new Dictionary<InstrumentStage, InstrumentStageGroup>();
+            foreach (var field in typeof(InstrumentStage).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (StageGroupAttribute)Attribute.GetCustomAttribute(field, typeof(StageGroupAttribute));
+                if (attribute != null)
+                    groups[(InstrumentStage)field.GetValue(null)] = attribute.Group;
+            }
+            return groups;
+        }
+    }
 }
